When a SimpleTimer runs out it blanks its label and stops without telling anyone. Any screen that shows one, such as a button counting down to a finished build or training, cannot tell when the time is up, so it must poll or keep showing stale state. Owners of the timer should be able to react once, at the moment the countdown ends.

Today the end of a countdown is handled inside UpdateText. When the time left, endTime minus GVar.Instance.timestamp, is zero or less, the label text is set to string.Empty and isInited becomes false, so Update stops refreshing. That is all the component does, and nothing outside can tell that it happened. For example, with end set to now plus five seconds, the label counts down and then goes blank five seconds later, and its owner learns nothing. The in-game button code creates these timers with AddComponent and only calls the Init and Reinit methods, so it probably has no way to refresh the button when the time runs out except checking the time itself.

I want to expose a plain C# event, Finished, of type Action, raised from the same branch that blanks the label. System is already imported, and an event lets several listeners subscribe without the timer knowing who they are. I don't want to use a Unity SendMessage or a reference to a specific menu, because this component sits on labels used by many screens. I also don't want a public flag that callers must poll, because that brings back the problem this change is meant to remove.

The event must fire exactly once per run. Update only calls UpdateText while isInited is true, but UpdateText is also called directly. InitToFinishNowDurationWithMedals calls InitToDuration, which runs UpdateText through ReinitTime, and then calls UpdateText a second time. With a zero or negative duration, the first call ends the timer and the second would end it again. So I record whether isInited was true before clearing it, and raise Finished only in that case. I set the label and isInited before invoking the handler. If a listener calls ReinitTime to start the timer again, its new isInited = true is not overwritten afterwards. If the listener destroys the object, nothing in this method touches the label after the call.

A timer that is still waiting for its start time, where now is before startTime, never reaches this branch, so it cannot fire early. ReinitTime with an end already in the past sets isInited to true before calling UpdateText, so it fires Finished immediately. I think that is correct, because that run has ended. Existing callers that never subscribe see no difference: the label still goes to string.Empty and the timer still stops.

A test should check that a timer with end at now plus one second raises Finished once after the timestamp passes it, and not again on later frames. It should check that InitToFinishNowDurationWithMedals with TimeSpan.Zero raises it once, not twice. It should also check that a handler calling ReinitToDuration leaves the timer running again. The class summary gains a sentence about the event, because it currently describes only the label behaviour.

@@ -5,9 +5,16 @@
 /// Counts a label down to an end time (text before the time, another text while the start is still ahead), or shows
 /// what finishing the rest now costs in medals. The end times it gets already include a building's boost (Base moves
 /// them when a boost starts); while the boost lasts the time shows in the boost colour.
+/// When the time runs out the label is cleared and Finished is raised once.
 /// </summary>
 public class SimpleTimer : MonoBehaviour
 {
+	/// <summary>
+	/// Raised once when a running countdown reaches its end time. The label is already cleared and the timer stopped,
+	/// so a handler may reinit the timer or destroy the object.
+	/// </summary>
+	public event Action Finished;
+	
 	private UILabel label;
 	private DateTime startTime;
 	private DateTime endTime;
@@ -84,8 +91,13 @@
 		TimeSpan left = endTime - now;
 		if (left <= TimeSpan.Zero)
 		{
+			bool wasRunning = isInited;
 			label.text = string.Empty;
 			isInited = false;
+			if (wasRunning && Finished != null)
+			{
+				Finished();
+			}
 			return;
 		}
 		if (showMedals)
